The test of the 信号名称 screen promises that renamed terminals and changed initial outputs are still there after leaving for 装置構成 and coming back. Its check after the return, however, reads the grid it got hold of before leaving, so it can pass on what was typed earlier even if the screen now open has lost it. It also looks at only two cells. After the return the test should judge the screen the program holds at that moment, its device name and every row, and should make sure the new name is stored for one port only.

The test takes a Form_00220 from Program.cMain once, right after the first Show, finds "dGv2" in it and keeps that DataGridView in a local called grid. Everything that follows uses this one object: the three calls to Edit, the check that the refused name comes back, and the final check after the round trip through 装置構成. That last check is supposed to say what the screen shows when the user returns, yet it reads an object fetched before the user left.

Whether this matters depends on whether the program keeps one Form_00220 for the whole session or builds another on a later visit. The test should not have to know. Show already takes that view: it receives functions rather than forms, so that it asks for the current form on every turn of its wait. The test body then steps back from that care by holding on to a grid. If a new form is built, Show succeeds on the new one while the final assertion looks at the old one, whose cells probably still carry what the editor put there.

Take the case where the name is lost on the way and the returned screen is a new form showing "PI001" in row 0. Under the present lines, the first value compared is the 端子名称 of row 0 in the old grid, which is "起動SW", and the assertion can pass although the user sees "PI001". Once the grid is looked up after the return, the value compared is "PI001" against an expected "起動SW", and the test fails as it should. The stored values are checked separately, but they say nothing about a screen that fails to load them.

The fix I want is to stop keeping the grid at all. A small helper asks Program.cMain for its Form_00220 and finds "dGv2" in it each time, and both Edit and the reading of the rows go through that helper. Re-assigning the local after the second Show would also work, but it leaves the same trap for the next person who adds a visit. With no grid in the test body, there is nothing stale to reach for. If the program does reuse its form, the helper simply returns the same grid again and the steps act on it just as they do now.

Edit therefore loses its grid parameter and fetches the grid itself, once, at the start. Within one call it must be a single grid, because entering the cell, opening the editor and ending the edit belong together. The method is private, so no other class can call it. WiringTests mentions it in a comment as enter, type, leave, and that description stays right.

The second weakness is how little is compared. The final assertion reads the name in row 0 and the initial output in row 4 and nothing else. Suppose setting row 4 to "ON" also switched row 5 to "ON" on the screen. The present assertion compares "起動SW" and "ON" with the two cells it reads and passes. If I record the name and initial output of every row before the first edit, put the two accepted values into that record and compare the whole of it, row 5 is expected to hold what it held at the start, and the stray "ON" makes the comparison fail.

I prefer a recorded starting state to a written-out table of all rows. The opening check pins "PI001", "OFF", "PO005" and "OFF" for rows 0 and 4, and it stays, now read from the same record. The defaults of the other rows are not this test's business; that they do not move is. The reading has to build new arrays on each call, so that writing the expected values into the record cannot touch a later reading. The values stay as objects and are not joined into text, so a cell is still compared by its real value.

The same comparison suits the moment after the refused name. Today only row 0 is read there, against "起動SW". Comparing all rows still includes that cell and also notices a refusal that disturbs its neighbours. The assertion on the one error message stays where it is, ahead of the comparison, so a missing or doubled message is reported first. After the return I also want the device name in "textBox4" read again, because at present it is checked only on the first opening; a screen that comes back for another device should not pass.

The stored side needs one addition. The view is filtered to the device and sorted by Port番号, and the checks then use indexes 0 and 4. A name written to a further port of the same device escapes them, and if that port is not among the rows of this node the grid comparison misses it as well. Requiring exactly one stored row with "起動SW" closes that gap, whatever the number of ports.

What remains to be checked by running it is that no other cell changes for a legitimate reason when a name or an initial output is edited. I expect none, since the two edits concern one port each. The opening comment also needs rewording, because it describes the final check in terms of the screen and the table only loosely. The accepted name, the refused name and the expected error text all stay as they are.

@@ -2,7 +2,8 @@
  * Opens the 信号名称 screen (Form_00220) on a new project by selecting 子機's first port node. It edits
  * a terminal name and an initial output through the grid's own editor. A name with a forbidden
  * character must raise one error and revert. The test then leaves for 装置構成 and comes back, and
- * checks that the screen and 配線設計_設定 still hold the accepted values.
+ * checks that the screen the program holds then, looked up anew, shows the accepted values and no
+ * other change in any row, and that 配線設計_設定 holds them too, the new name for one port only.
  */
 using System;
 using System.Data;
@@ -26,9 +27,34 @@
             return Ui.WaitFor(() => shown() != null && shown().Visible && !(hidden() != null && hidden().Visible));
         }
 
+        /// <summary>The grid of the 信号名称 screen the program holds now.</summary>
+        private static DataGridView PortGrid()
+        {
+            // Looked up on every use: a grid kept from an earlier visit may belong to a form that is
+            // no longer shown, and would still hold what was typed into it.
+            Form_00220 screen = Program.cMain.m_cForm_00220;
+            return Ui.Find<DataGridView>(screen, "dGv2");
+        }
+
+        /// <summary>The device name the 信号名称 screen shows now.</summary>
+        private static string DeviceName()
+        {
+            return Ui.Find<TextBox>(Program.cMain.m_cForm_00220, "textBox4").Text;
+        }
+
+        /// <summary>端子名称 and 初期状態出力 of every row the screen shows now, in new arrays on each call.</summary>
+        private static object[][] ShownRows()
+        {
+            return PortGrid().Rows.Cast<DataGridViewRow>()
+                .Select(r => new object[] { r.Cells["端子名称"].Value, r.Cells["初期状態出力"].Value })
+                .ToArray();
+        }
+
         /// <summary>A user's edit of a cell: enter it, type into its editor, leave it (CellEnter, CellEndEdit).</summary>
-        private static void Edit(DataGridView grid, int row, string column, Action<Control> type)
+        private static void Edit(int row, string column, Action<Control> type)
         {
+            DataGridView grid = PortGrid();
+
             // Setting CurrentCell raises CellEnter, BeginEdit(true) must succeed or the test
             // fails, and EndEdit raises CellEndEdit, the event that stores or refuses the value.
             grid.CurrentCell = grid[column, row];
@@ -49,25 +75,26 @@
                 TreeNode port = devices.Nodes.Cast<TreeNode>().Single(n => n.Text == "端末機").Nodes[0].Nodes[0];     // 子機's PX001～PX008
                 Func<Form> names = () => Program.cMain.m_cForm_00220, layout = () => Program.cMain.m_cForm_00210;
                 Assert.True(Show(port, names, layout));
-                Form_00220 screen = Program.cMain.m_cForm_00220;
-                DataGridView grid = Ui.Find<DataGridView>(screen, "dGv2");
-                Assert.Equal("子機", Ui.Find<TextBox>(screen, "textBox4").Text);
+                Assert.Equal("子機", DeviceName());
+                object[][] expected = ShownRows();
                 // Row 0 is the first input (PI001) and row 4 the first output (PO005), because 子機
                 // has four inputs before its outputs.
-                Assert.Equal(new object[] { "PI001", "OFF", "PO005", "OFF" },
-                    new object[] { grid["端子名称", 0].Value, grid["初期状態出力", 0].Value, grid["端子名称", 4].Value, grid["初期状態出力", 4].Value });
+                Assert.Equal(new object[] { "PI001", "OFF", "PO005", "OFF" }, expected[0].Concat(expected[4]));
+                // The two edits below are all that may ever differ from the screen as first opened.
+                expected[0][0] = "起動SW";
+                expected[4][1] = "ON";
 
                 using (Ui.Answerer user = Ui.Answer(Dismiss))
                 {
-                    Edit(grid, 0, "端子名称", c => c.Text = "起動SW");
-                    Edit(grid, 4, "初期状態出力", c => ((ComboBox)c).SelectedItem = "ON");
+                    Edit(0, "端子名称", c => c.Text = "起動SW");
+                    Edit(4, "初期状態出力", c => ((ComboBox)c).SelectedItem = "ON");
                     Assert.Empty(user.Messages);
 
-                    // The space makes the name invalid: exactly one error is shown and the cell
-                    // goes back to the last accepted name.
-                    Edit(grid, 0, "端子名称", c => c.Text = "起動 SW");
+                    // The space makes the name invalid: exactly one error is shown, the cell goes
+                    // back to the last accepted name and no other row changes.
+                    Edit(0, "端子名称", c => c.Text = "起動 SW");
                     Assert.Equal(new[] { "エラーメッセージ: 端子名に使用できない文字が使われています。" }, user.Messages);
-                    Assert.Equal("起動SW", grid["端子名称", 0].Value);
+                    Assert.Equal(expected, ShownRows());
 
                     // Leaving for 装置構成 and returning reloads the screen; Assert.Single confirms
                     // the round trip shows no new message.
@@ -75,7 +102,9 @@
                     Assert.True(Show(port, names, layout));
                     Assert.Single(user.Messages);
                 }
-                Assert.Equal(new object[] { "起動SW", "ON" }, new[] { grid["端子名称", 0].Value, grid["初期状態出力", 4].Value });
+                // Both read the screen as it is after the return, not the one that was typed into.
+                Assert.Equal("子機", DeviceName());
+                Assert.Equal(expected, ShownRows());
 
                 DataView dev = Program.cDBOpretion.GetDataView("配線設計_登録");
                 dev.RowFilter = "名称 = '子機'";
@@ -84,6 +113,9 @@
                 // rows 0 and 4.
                 rows.RowFilter = "配線設計_登録ID = " + dev[0]["RFIO装置登録ID"];
                 rows.Sort = "Port番号";
+                // The indexes below see the two edited ports only; the new name must not have reached
+                // another port of 子機 either, whether or not this node lists it.
+                Assert.Single(rows.Cast<DataRowView>(), r => Equals(r["端子名称"], "起動SW"));
                 Func<int, object[]> stored = i => new object[] { rows[i]["端子名称"], Convert.ToInt32(rows[i]["方向"]), Convert.ToInt32(rows[i]["初期値"]) };
                 // Stored values: the input PI001 has 方向 1, and the output PO005 set to ON has 方向 0
                 // and 初期値 1.
